Sharing one camera photo to two removable drives at once can silently leave it off one of them. Each target gets its own copy thread, and both threads ask the provider for a local file of the same camera item at the same moment. Both miss the cache and try to write the same cache file. The losing thread gets no path back, so its copy is skipped without any error. The camera file cache should hand every concurrent caller the same good file. Closing should also read the cache index safely while copies are still running.

GetFile turns a camera item into a local file path. It looks the item's hash code up in `_fileCacheIndex` under a lock and returns the path on a hit. On a miss it leaves the lock, builds the path as the cache folder plus the hash code, and fetches the bytes with GetBytes. It then writes them with File.WriteAllBytes and takes the lock again to Add the entry. The lock only protects the index lookups. The download and the write in between are unguarded.

That gap matters because GetFile really is called from several threads at once. The field comment already says so. Share gives every removable target its own thread through CopyItem, and each CopyItemThread asks the item's home provider for a file. Sharing one camera item to two drives therefore produces two near-simultaneous GetFile calls for the same DeviceCollectionItem. Dropping the same stack twice does the same.

Take an item whose hash code is 42, shared to E:\ and F:\. Both threads miss the index and both pick the cache folder plus "42". If their writes overlap, the second File.WriteAllBytes can fail to open a file the first still holds open for writing. That ends in the empty catch, and GetFile returns null. If the writes happen not to overlap, both succeed. The second thread's `_fileCacheIndex.Add(42, ...)` then throws because the key already exists, and that also lands in the catch and returns null. Either way one thread gets null. In CopyItemThread, `new FileInfo(null)` throws, the item is skipped, and ActionsCompleted still counts it, so the user sees the copy finish while one drive lacks the photo.

What I want is that only one thread downloads a given item. Any other thread asking for it meanwhile should wait and then reuse the finished file. The obvious shortcut is to hold the `_fileCacheIndex` lock across the whole download, but that serializes every camera download in the program. Two copy threads fetching different photos would queue behind each other for no reason, and a slow camera would stall every other camera GetFile caller. A per-item lock keeps unrelated downloads parallel and only makes callers for the same item wait.

So I am adding `_fileCacheLocks`, a dictionary from hash code to a plain lock object, guarded by the existing `_fileCacheIndex` lock. On a miss, GetFile fetches or creates the item's lock object inside that first critical section and then locks it. Inside the item lock it checks the index a second time, because another thread may have finished the download while this one waited. Only if that check also misses does it fetch the bytes and write the file. The index lock is never held while waiting on an item lock, and an item lock is only ever taken with no other lock held, so there is no lock-order cycle.

When the write succeeds, GetFile records the path with the indexer rather than Add and removes the item's entry from `_fileCacheLocks`. With the per-item lock and the second check, only one writer can reach that point for a key, so Add would no longer throw. The indexer just removes any chance of a duplicate-key exception turning a good file into a null result. Removing the lock entry is safe. A thread that already holds a reference to the old lock object still finds the path in its second check, and any later caller hits the index before it ever looks for a lock. This also stops the dictionary from growing with every downloaded photo.

On failure, such as a null from GetBytes or a write error, I deliberately leave the lock entry in place and record nothing. A thread waiting on that lock then finds the index still empty and tries the download itself, which is the same retry behaviour a lone caller gets today by calling again. If the entry were removed on failure, a waiter holding the old object and a newcomer creating a fresh one could both download at once, reopening the original race.

With the new lines, the two-target example goes like this. The E:\ thread creates the lock for 42, takes it, misses the second check and writes the cache file. The F:\ thread finds the same lock object in the dictionary and blocks on it. When the E:\ thread records the path and releases the lock, the F:\ thread's second check returns the cache folder plus "42". Both copies proceed from one download.

A single caller sees no difference. It misses, creates a lock nobody contends for, checks again, writes, records and returns the same path as before. A repeat call still hits the index at once. The file name, the hash-code key, the null return for other item types and failures, and the removable-media shortcut that returns `deviceItem.Name` all stay as they are. The old comment about `item` and `deviceItem` sharing a hash code goes away, since the key is now computed once and reused for the lookup, the file name and the index entry.

Closing has a related weakness. It enumerates `_fileCacheIndex.Values` without the lock, while copy threads are not tracked in `_threads` and keep running after Closing starts. A copy thread finishing a download mid-loop modifies the SortedList under the enumerator. That can make the loop throw before the cache folder sweep runs, because the try blocks only wrap each delete, not the enumeration. I am changing Closing to copy the values into an array while holding the `_fileCacheIndex` lock and then delete from that snapshot. The field comment now says every access locks on the list, Closing included. I am not clearing the index there, since what GetFile returns after shutdown begins is outside this fix. Any file written after the snapshot is still caught by the existing `Directory.GetFiles` sweep when it is already on disk.

Two comments also need updating. The comment in Share should note that the per-target threads can request the same item together. The comment in CopyItemThread should say that concurrent requests for one camera item wait for a single download. Otherwise a reader might conclude the skip-on-null path is the expected outcome of sharing to two drives.

Hash collisions between distinct items remain as before. Two different items with equal hash codes still share one cache file, exactly as the index did already. The per-item lock inherits that key but adds no new collision behaviour.

A test should use a fake camera device whose GetBytes blocks briefly and counts its calls. It would start two threads calling GetFile on the same item and check that both get the same non-null path, that the file holds the expected bytes, and that GetBytes ran once. A second case should make GetBytes return null the first time and real bytes the second. Two concurrent callers should then end with one null and one good path, or both good, but never a duplicate download racing on the same file.

@@ -29,9 +29,16 @@
         private List<PicMeView> _views = new List<PicMeView>();
         /// <summary>
         /// Maps a DeviceCollectionItem hash code to the cache file GetFile wrote for it. Copy
-        /// threads can call GetFile concurrently, so all access inside GetFile locks on this list.
+        /// threads can call GetFile concurrently, so every access, including the cleanup in
+        /// Closing, locks on this list.
         /// </summary>
         private SortedList<int, string> _fileCacheIndex = new SortedList<int, string>();
+        /// <summary>
+        /// One lock object per item hash code that GetFile is downloading. Holding it while the
+        /// cache file is written means two threads asking for the same camera item share one
+        /// download instead of both writing the same path. Guarded by the _fileCacheIndex lock.
+        /// </summary>
+        private Dictionary<int, object> _fileCacheLocks = new Dictionary<int, object>();
         private string _cacheDir;
         
 
@@ -527,40 +534,63 @@
                 {
                     // right we need to cache it locally to get a file path for it
                     
+                    int key = deviceItem.GetHashCode();
                     string fileName = null;
+                    object itemLock = null;
                     lock (_fileCacheIndex)
                     {
                         // A hit returns the file written earlier without downloading the item
                         // again.
-                        if (_fileCacheIndex.TryGetValue(deviceItem.GetHashCode(), out fileName))
+                        if (_fileCacheIndex.TryGetValue(key, out fileName))
                         {
                             return fileName;
                         }
-                    }
-
-                    // The file is named by the item's hash code. For example, hash -1234 becomes
-                    // DeviceCache folder plus "-1234".
-                    fileName = _cacheDir + Path.DirectorySeparatorChar + deviceItem.GetHashCode().ToString();
-
-                    try
-                    {
-                        byte[] imageBytes = GetBytes(item);
-                        // WriteAllBytes replaces a file left from an earlier session and closes it
-                        // whatever happens. A null from GetBytes ends in the catch and returns
-                        // null.
-                        File.WriteAllBytes(fileName, imageBytes);
-
+
+                        // A miss fetches, or creates, the lock for this item so that only one
+                        // thread at a time downloads it.
+                        if (!_fileCacheLocks.TryGetValue(key, out itemLock))
+                        {
+                            itemLock = new object();
+                            _fileCacheLocks.Add(key, itemLock);
+                        }
+                    }
+
+                    lock (itemLock)
+                    {
+                        // Another thread may have finished the download while this one waited,
+                        // so the index is checked again before writing.
                         lock (_fileCacheIndex)
                         {
-                            // item and deviceItem are the same object, so this key equals the one
-                            // looked up above.
-                            _fileCacheIndex.Add(item.GetHashCode(), fileName);
-                        }
-                        return fileName;
-
-                    }
-                    catch (Exception)
-                    {
+                            if (_fileCacheIndex.TryGetValue(key, out fileName))
+                            {
+                                return fileName;
+                            }
+                        }
+
+                        // The file is named by the item's hash code. For example, hash -1234 becomes
+                        // DeviceCache folder plus "-1234".
+                        fileName = _cacheDir + Path.DirectorySeparatorChar + key.ToString();
+
+                        try
+                        {
+                            byte[] imageBytes = GetBytes(item);
+                            // WriteAllBytes replaces a file left from an earlier session and closes it
+                            // whatever happens. A null from GetBytes ends in the catch and returns
+                            // null; the item lock stays, so the next caller retries the download.
+                            File.WriteAllBytes(fileName, imageBytes);
+
+                            lock (_fileCacheIndex)
+                            {
+                                _fileCacheIndex[key] = fileName;
+                                // Later callers hit the index, so the item lock is no longer needed.
+                                _fileCacheLocks.Remove(key);
+                            }
+                            return fileName;
+
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
 
@@ -626,6 +656,7 @@
         void IShareTargetProvider.Share(ViewCollectionItem item, IShareTarget[] targets, string message)
         {
             // Each removable target gets its own copy thread; other target types are skipped.
+            // Several of these threads can therefore ask GetFile for the same item at once.
             foreach (IShareTarget target in targets)
             {
                 if (target is RemovableMediaDevice)
@@ -756,8 +787,9 @@
                     if (provider != null)
                     {
                         // Asks the item's own provider for a file path. For a camera item from
-                        // this provider, that caches it through GetFile. A null path makes
-                        // FileInfo throw, and the catch skips the item.
+                        // this provider, that caches it through GetFile, where a second thread
+                        // asking for the same item waits for the first download and reuses it.
+                        // A null path makes FileInfo throw, and the catch skips the item.
                         string sourceFile = provider.GetFile(item);
                         FileInfo oInfo = new FileInfo(sourceFile);
 
@@ -827,7 +859,16 @@
             // Deletes files indexed this session, then everything left in the cache folder,
             // including files from earlier sessions. A file that cannot be deleted is skipped
             // without stopping the rest.
-            foreach (string file in _fileCacheIndex.Values)
+            // Copy threads are not aborted and may still add entries, so the indexed files are
+            // read under the lock into a snapshot before deleting.
+            string[] cachedFiles;
+            lock (_fileCacheIndex)
+            {
+                cachedFiles = new string[_fileCacheIndex.Count];
+                _fileCacheIndex.Values.CopyTo(cachedFiles, 0);
+            }
+
+            foreach (string file in cachedFiles)
             {
                 try
                 {
